The dialog for a new bulkhead always proposes the same pressure drop, Q, surface and type, even right after the user has entered a bulkhead with other values. Entering several similar bulkheads means retyping them each time. The proposed name can also repeat one already in the list once something has been deleted.

Please have the dialog start from the current values of the bulkhead last added in the same window, and from the usual defaults when there is none or it has since been deleted. The proposed name must not match any listed bulkhead.

Today AddWall builds its proposal from constants. Every new SealWall gets DeltaP from 5 Pa converted to mm of water column, Q of 0.1, SealWallSurfaces.None and SealWallTypes.Stopping, whatever the user did a moment earlier. One seal can hold many bulkheads, and neighbouring ones probably resemble each other, so these constants help with the first entry and get in the way for the rest.

The name has a separate cause but shows up in the same dialog. It is the prefix plus _walls.Count + 1, and the count is not the highest number in use. Take "Bulkhead 1", "Bulkhead 2" and "Bulkhead 3" and delete the first. Two walls remain, so the present lines propose "Bulkhead 3", which is already listed. The comment above that line even admits it. Both points concern what the dialog offers before the user touches it, so I treat them together.

For the values, I need to remember which wall was added last. The list itself cannot tell me reliably: a confirmed wall does go to index 0, but when nothing has been added yet, index 0 is simply whichever wall came first on loading. Copying from there would make the very first proposal depend on an alphabetical accident. A dedicated _lastAddedWall field, null until something is added, says exactly what I mean.

I keep the SealWallVM in that field and not four separate copied values. The row opens the same kind of dialog on its Wall and then stores that wall, so a correction made there should carry over to the next proposal as well. If someone adds a wall with Q 0.25, notices the slip and changes it to 0.2, the next one should start at 0.2. Holding the view model gives me that without extra bookkeeping, and it is also the object DeleteWall receives.

The defaults stay in the object initializer, and a small helper, ApplyLastAddedValues, overwrites DeltaP, Q, Surface and WallType when there is a wall to take them from. That leaves the first proposal in a window as it is now. DeltaP is copied straight from one SealWall to the other: it is already in mm of water column at that point, and passing it through Conversions.FromPascalToMmWaterColumn again would shrink it wrongly. As an example, after confirming a wall with Q 0.25, the present lines offer 0.1 again, while the new ones offer 0.25 along with that wall's pressure, surface and type.

I copy only the four properties that AddWall sets itself. If SealWall carries anything further, it keeps whatever a fresh object has, just as now. In particular I don't want to reuse or clone the whole object, because DeleteWall removes by Wall.Id and two walls sharing an identity would be a nasty result. The name is not carried over either, since it has its own rule.

For that rule I still begin at the count plus one and step upwards while a listed wall already bears the name. Filling the lowest gap would be the other obvious choice, but it would change proposals that are fine today: with only "Bulkhead 2" and "Bulkhead 5" listed, the present result is "Bulkhead 3", and it stays "Bulkhead 3". In the colliding case above, "Bulkhead 3" is taken and the proposal becomes "Bulkhead 4". The loop ends because the list is finite. The comparison is exact and uses the prefix of the current language, so a Russian name never blocks an English number. The user can still type a duplicate by hand, and I leave that freedom alone.

Timing matters for the field. A cancelled dialog discards the wall, so its values must not become the next starting point; I therefore set _lastAddedWall only after AddSealWall has returned. If storing throws, the field keeps its earlier value.

Deletion needs a decision too. A wall removed right after being added was quite possibly a mistake, and proposing its values again would bring the mistake back. When the deleted view model is the remembered one, I clear the field and the next proposal falls back to the defaults. I don't try to find the wall added before it, as that would need a history for very little gain. Deleting any other wall leaves the field untouched. The memory lives in the view model, so a freshly constructed SealPropsVM starts from the defaults again.

A test should pin down the first proposal with its default values, the carried values after a confirmed wall, no carry-over after a cancelled one, and the return to defaults once the remembered wall is deleted. The name deserves a case with a collision and one with a harmless gap. Since AddWall creates SealWallForm directly, these checks probably have to be made by hand in the window unless the dialog gets a seam of its own, which I would not introduce here.

@@ -2,8 +2,9 @@
  * Holds the bulkheads (seal walls) stored on one seal component and handles adding and deleting
  * them. The constructor loads the walls sorted by display name into _walls, wrapping each in a
  * SealWallVM that points back to this view model. AddWall opens a dialog for a new wall and, only
- * on confirmation, lists it and stores it on the seal. DeleteWall asks for confirmation and then
- * removes the wall from the seal and from the list.
+ * on confirmation, lists it and stores it on the seal. The dialog proposes a name that is not
+ * listed yet and the values of the wall last added through this view model, if there is one.
+ * DeleteWall asks for confirmation and then removes the wall from the seal and from the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,9 @@
     {
         readonly SmartCollection<SealWallVM> _walls = new SmartCollection<SealWallVM>();
         RelayCommand _addWallCommand;
+        // The wall last added through this view model. It is null until a wall is added, and again
+        // after that wall is deleted.
+        SealWallVM _lastAddedWall;
 
         public SealPropsVM(IAirComponent seal, Window ownerWindow = null)
         {
@@ -51,19 +55,18 @@
 
         void AddWall()
         {
-            // The default name numbers on from the current count. For example, three listed walls
-            // give "Bulkhead 4". After a deletion, the number can repeat an existing name.
-            string name = (IoC.LanguageIsEnglish ? "Bulkhead " : "Перемычка ") + (_walls.Count + 1);
-            // A new wall starts at 5 Pa converted to mm of water column, Q 0.1, no surface, and
-            // stopping type, before the user edits it in the dialog.
+            // The defaults are 5 Pa converted to mm of water column, Q 0.1, no surface, and
+            // stopping type. The values of the wall added last, if any, replace them before the
+            // user edits the new wall in the dialog.
             SealWall newWall = new SealWall
             {
-                DisplayName = name,
+                DisplayName = GetFreeDefaultName(),
                 DeltaP = Conversions.FromPascalToMmWaterColumn(5),
                 Q = 0.1,
                 Surface = SealWallSurfaces.None,
                 WallType = SealWallTypes.Stopping
             };
+            ApplyLastAddedValues(newWall);
             SealWallVM wallVM = new SealWallVM(newWall, this);
             SealWallForm physPropsForm = new SealWallForm(newWall, OwnerWindow);
             // A false or null dialog result discards the wall. Nothing has been listed or stored
@@ -74,6 +77,36 @@
             // restored only when PopulateWalls runs again.
             _walls.Insert(0, wallVM);
             AirComponentProps.AddSealWall(Seal, newWall);
+            _lastAddedWall = wallVM;
+        }
+
+        /// <summary>
+        /// Numbers on from the current count and skips every name that is already listed. For
+        /// example, "Bulkhead 2" and "Bulkhead 3" give "Bulkhead 4".
+        /// </summary>
+        string GetFreeDefaultName()
+        {
+            string prefix = IoC.LanguageIsEnglish ? "Bulkhead " : "Перемычка ";
+            int number = _walls.Count + 1;
+            while (_walls.Any(w => w.Wall.DisplayName == prefix + number))
+                number++;
+            return prefix + number;
+        }
+
+        /// <summary>
+        /// Copies the values of the wall added last to the new wall. Without such a wall, the new
+        /// wall keeps its defaults. The name is never copied.
+        /// </summary>
+        void ApplyLastAddedValues(SealWall newWall)
+        {
+            if (_lastAddedWall == null)
+                return;
+            SealWall lastWall = _lastAddedWall.Wall;
+            // DeltaP is already in mm of water column here, so it is not converted again.
+            newWall.DeltaP = lastWall.DeltaP;
+            newWall.Q = lastWall.Q;
+            newWall.Surface = lastWall.Surface;
+            newWall.WallType = lastWall.WallType;
         }
 
         internal void DeleteWall(SealWallVM wallVM)
@@ -90,6 +123,10 @@
             AirComponentProps.RemoveSealWall(Seal, wallVM.Wall.Id);
             if (_walls.Contains(wallVM))
                 _walls.Remove(wallVM);
+            // The values of a deleted wall are not proposed again. The next new wall starts from
+            // the defaults.
+            if (_lastAddedWall == wallVM)
+                _lastAddedWall = null;
         }
     }
 }
